The camera screenshot component always writes a PNG, even though the code itself hints that JPG output is an option. Full-resolution PNGs of a 1920×1080 render are large and slow to encode. For quick captures, sharing or storing many frames, a smaller lossy file is often better. I want to choose, per component in the inspector, whether captures are saved as PNG or as JPG, and to set the JPG quality. The file should get the matching extension. Existing setups that never touch the new settings must keep producing the same PNG file as today.

Right now `CaptureScreenshot` renders the camera into a temporary RenderTexture and reads it back into an RGB24 `Texture2D`. It then calls `screenshot.EncodeToPNG()` unconditionally. The path is always built as `fileName + ".png"` under `Application.dataPath`. The comment above the encode call says "Encode the screenshot into a PNG (or JPG if desired)", but nothing in the component lets anyone make that choice. The output format is fixed in code, and switching it means editing the script.

What I want is two serialized settings next to the existing `imageWidth`, `imageHeight` and `fileName` fields. One is a small enum with PNG and JPG values. The other is a JPG quality integer. The enum defaults to PNG. Any object built from code, like the one the example program creates with `Make<CameraScreenshot>("Screenshot")` and then only assigns `cameraToCapture`, therefore still writes exactly `Screenshot.png` with PNG bytes. The test that looks the component up with `Find` also keeps working, because no public member is renamed or removed.

I could have replaced the `fileName` string with something that includes the extension, and inferred the format from whatever the user types. That would change how `fileName` is interpreted for existing scenes. A value like "Screenshot" would suddenly have no extension. An explicit enum keeps `fileName` meaning exactly what it means now: the base name without extension. A boolean "use JPG" flag is another option, but it reads worse in the inspector and leaves no room for another format later. The enum costs the same.

I pull the encoding and the extension choice into two small private helpers, `EncodeScreenshot` and `GetFileExtension`. The format decision then lives in one place, and the main method keeps its linear, commented flow. The texture is still destroyed after encoding, and the comment that justifies this stays true, because the byte array holds the image either way. `Texture2D.EncodeToJPG` takes a quality from 1 to 100. I mark `jpgQuality` with `[Range(1, 100)]` so the inspector can't go out of bounds. Code can still assign any int, so the helper also clamps with `Mathf.Clamp` before encoding. I default the quality to 75, which is the usual middle ground. The texture is RGB24 with no alpha, so JPG loses nothing it could otherwise keep, and alpha is not a concern here.

The doc comment on `CaptureScreenshot` currently says it "writes a PNG named fileName", and that becomes false, so I reword it to mention the chosen format. The encode comment also needs rewording, because the "(or JPG if desired)" aside is now a real setting. The "Save the screenshot to the project folder" comment and the log line stay accurate. The log prints the full path, which now ends in the right extension.

One edge case: switching the format from PNG to JPG doesn't delete an earlier `Screenshot.png`. Both files then sit side by side. Overwriting still applies only to a file of the same name and extension, and the doc comment should say that. Another point: `Application.dataPath` and the Space-key trigger in `Update` are untouched.

Concrete examples: with `fileName` "Screenshot" and the defaults, today and afterwards the capture writes `<dataPath>/Screenshot.png` from `EncodeToPNG`. With `imageFormat` set to JPG and `jpgQuality` 90, the same capture writes `<dataPath>/Screenshot.jpg` from `EncodeToJPG(90)`. If code sets `jpgQuality` to 0, the encoder gets 1. A test should pin down that the default format yields a `.png` path and PNG bytes. It should check that JPG yields a `.jpg` path whose bytes start with the JPEG marker 0xFF 0xD8. It should also check that an out-of-range quality doesn't throw.

@@ -8,9 +8,19 @@
     public int imageHeight = 1080;       // Height of the output image
     public string fileName = "Screenshot"; // Name of the output image file
 
+    public enum ImageFormat
+    {
+        PNG,
+        JPG
+    }
+
+    public ImageFormat imageFormat = ImageFormat.PNG; // Encoding of the output image file
+    [Range(1, 100)]
+    public int jpgQuality = 75;          // Quality used when imageFormat is JPG (1-100)
+
     /// <summary>
-    /// Renders the camera off-screen at the given size and writes a PNG named fileName into the
-    /// data folder, overwriting any earlier file of that name.
+    /// Renders the camera off-screen at the given size and writes an image named fileName in the
+    /// chosen imageFormat into the data folder, overwriting any earlier file of that name and extension.
     /// </summary>
     public void CaptureScreenshot()
     {
@@ -41,17 +51,35 @@
         // Destroy the RenderTexture when done
         Destroy(renderTexture);
 
-        // Encode the screenshot into a PNG (or JPG if desired)
-        byte[] bytes = screenshot.EncodeToPNG();
+        // Encode the screenshot in the chosen format
+        byte[] bytes = EncodeScreenshot(screenshot);
         // The texture is destroyed after encoding because the byte array already holds the image.
         Destroy(screenshot);
 
         // Save the screenshot to the project folder
-        string path = Path.Combine(Application.dataPath, fileName + ".png");
+        string path = Path.Combine(Application.dataPath, fileName + GetFileExtension());
         File.WriteAllBytes(path, bytes);
 
         // Log the path for clarity
         Debug.Log("Screenshot saved to: " + path);
+    }
+
+    /// <summary>
+    /// Encodes the texture as PNG or JPG according to imageFormat.
+    /// </summary>
+    byte[] EncodeScreenshot(Texture2D screenshot)
+    {
+        if (imageFormat == ImageFormat.JPG)
+        {
+            // Clamp so values set from code outside the inspector range still encode
+            return screenshot.EncodeToJPG(Mathf.Clamp(jpgQuality, 1, 100));
+        }
+        return screenshot.EncodeToPNG();
+    }
+
+    string GetFileExtension()
+    {
+        return imageFormat == ImageFormat.JPG ? ".jpg" : ".png";
     }
 
     void Update()
